The Map scene loads almost without words. Only the Continue button has a text child. The Close, Confirm, Share, Upgrade and the five level buttons are blank. The conditions, upgrade-confirm and more-gems panels have no titles. No unlock row says which building it unlocks.

Which slot holds which building is written only in a comment, and the row count is a separate hard-coded 10.

Every button should carry a label, each panel a title, and each unlock row its building's name. The slot list should also decide how many rows get built, so the two cannot drift apart.

Build assembles the scene from a handful of factory calls: Make.UI, Make.Image, Make.Text and Make.Button. Button text appears in only one place. After creating the Continue button it calls Make.Text("Text", conditions.btnContinue.transform, "Continue"), so that button has a child that shows its caption. Every other button is created and left blank. That covers Close on the conditions panel, Confirm on the confirm panel, Share among the more-gems choices, one Upgrade per row and one button per level. None of the three panels gets a heading either.

The unlock rows have a related gap. The loop runs for slot from 0 while slot < 10 and names each row "Slot" + slot. The meaning of each slot lives only in the comment above the loop: machines 0-5, warehouse 6, water well 7, transporter 8, shop 9. Nothing in the built row tells slot 7 apart from slot 2 except its number. The number 10 is typed separately from that list, so adding a building to the comment does not add a row.

I want one source of truth for the slots. A private static readonly string array at the top of the class holds one display name per slot, indexed exactly like the level editor. It has ten entries: "Machine 1" through "Machine 6", then "Warehouse", "Water Well", "Transporter" and "Shop". The loop bound becomes the array's Length, which is still 10, so the scene builds the same ten rows with the same slot numbers, names and cost arrays. Each row also gets a "Name" text child holding its entry.

I considered renaming the row objects themselves, say "WaterWell" instead of "Slot7". I keep "Slot" + slot because other code or tests may look rows up by that name, and a label child adds the information without moving anything. The machine names are 1-based because they are player-facing text; the slot numbers stay 0-based.

For the buttons I follow the pattern the Continue button already uses. I keep the result of Make.Button in a local and add a "Text" child under its transform. Make.Button is used with .onClick and .gameObject, so it probably returns a UnityEngine.UI Button. The file already imports UnityEngine.UI, so declaring the locals as Button needs no new using.

The level loop currently chains AddListener straight onto the Make.Button call. I split that into a local so the same button can also get its label. Listener order stays the same: conditions.Show is passed to Make.Button and runs first, then the listener calling CheckThisLevel(number). The label uses number rather than level. Make.Text evaluates it immediately, so either would give the right text, but using the copy keeps the loop consistent with the capture comment above it.

Panel titles are plain "Title" texts: "Upgrades" on the conditions panel, "Confirm Upgrade" on the confirm panel and "More Gems" on the more-gems panel. The conditions title goes on the panel itself, not inside body, because body starts inactive and the title should show whenever the panel does.

Two examples. The third level button is today a bare "Level3" object whose clicks run Show and then CheckThisLevel(3). Afterwards it is the same object with the same two listeners, plus a "Text" child reading "Level 3". Row seven is today "Slot7" with slot 7, the six-entry cost array, a "Level" text and an unlabelled "Upgrade" button. Afterwards it is still "Slot7" with the same slot, costs and Upgrade lambda, but its first child is a "Name" text reading "Water Well" and its Upgrade button has a "Text" child reading "Upgrade".

New children shift sibling order. Name is now the first child of each row, and each panel gains a Title. If any script finds children by index rather than by field or name, that would change, so it is worth checking. The fields ConditionsManager and ConditionScript receive are assigned exactly as before, and the Close, Confirm, Share and Upgrade buttons still call the same methods. The header comment about the slot layout moves onto the new array, where it now describes code rather than a magic number. The comment above the row loop is reworded to point at that array.

A test of the built scene should pin these points. The Rows object has exactly as many children as the slot array has entries. Row n has slot n and a Name text equal to entry n. Each level button has a Text child reading "Level n". Clicking it still calls Show before CheckThisLevel with its own n. Close, Confirm and Share each carry their caption.

@@ -8,6 +8,22 @@
 {
     public static class MapScene
     {
+        // Display name of each building slot of the level editor, indexed by slot: machines 0-5,
+        // warehouse 6, water well 7, transporter 8, shop 9. One unlock row is built per entry.
+        private static readonly string[] SlotNames =
+        {
+            "Machine 1",
+            "Machine 2",
+            "Machine 3",
+            "Machine 4",
+            "Machine 5",
+            "Machine 6",
+            "Warehouse",
+            "Water Well",
+            "Transporter",
+            "Shop"
+        };
+
         /// <summary>
         /// LevelManager exists before the conditions panel that keeps a reference to it. The panel
         /// body and the Continue button start inactive.
@@ -33,7 +49,9 @@
             conditions.discImage = Make.Image("Image", conditions.discHolder.transform);
             conditions.openSound = SFX.PanelOpen;
             conditions.closeSound = SFX.PanelClose;
-            Make.Button("Close", panel, conditions.Close);
+            Make.Text("Title", panel, "Upgrades");
+            Button btnClose = Make.Button("Close", panel, conditions.Close);
+            Make.Text("Text", btnClose.transform, "Close");
 
             // The confirm panel is a sibling under the canvas, not a child of the conditions
             // panel. Its Confirm button calls upgradeConfirmed.
@@ -43,21 +61,25 @@
             conditions.image = Make.Image("Image", confirm);
             conditions.spending = Make.Text("Spending", confirm);
             conditions.level = Make.Text("Level", confirm);
-            Make.Button("Confirm", confirm, conditions.upgradeConfirmed);
+            Make.Text("Title", confirm, "Confirm Upgrade");
+            Button btnConfirm = Make.Button("Confirm", confirm, conditions.upgradeConfirmed);
+            Make.Text("Text", btnConfirm.transform, "Confirm");
 
             // The share choices start hidden inside the more-gems panel.
             conditions.moreGems = Make.UI("MoreGems", canvas).gameObject.AddComponent<MoreGems>();
             conditions.moreGems.panelChoices = Make.UI("Choices", conditions.moreGems.transform).gameObject;
             conditions.moreGems.panelChoices.SetActive(false);
-            Make.Button("Share", conditions.moreGems.panelChoices.transform, conditions.moreGems.Share);
+            Button btnShare = Make.Button("Share", conditions.moreGems.panelChoices.transform, conditions.moreGems.Share);
+            Make.Text("Text", btnShare.transform, "Share");
+            Make.Text("Title", conditions.moreGems.transform, "More Gems");
 
-            // One unlock row per building slot of the level editor: machines 0-5, warehouse 6,
-            // water well 7, transporter 8, shop 9.
+            // One unlock row per entry of SlotNames, each labelled with its building's name.
             Transform rows = Make.UI("Rows", conditions.body.transform);
-            for (int slot = 0; slot < 10; slot++)
+            for (int slot = 0; slot < SlotNames.Length; slot++)
             {
                 ConditionScript row = Make.UI("Slot" + slot, rows).gameObject.AddComponent<ConditionScript>();
                 row.slot = slot;
+                Make.Text("Name", row.transform, SlotNames[slot]);
                 row.image = Make.Blank("Building" + slot);
                 // Every row gets its own array with the same six costs, from 0 at index 0 up to 40
                 // at index 5.
@@ -66,10 +88,12 @@
                 row.levelText = Make.Text("Level", row.transform);
                 // row is declared inside the loop body, so each button's lambda upgrades its own
                 // row.
-                Make.Button("Upgrade", row.transform, () => row.Upgrade(false));
+                Button btnUpgrade = Make.Button("Upgrade", row.transform, () => row.Upgrade(false));
+                Make.Text("Text", btnUpgrade.transform, "Upgrade");
             }
 
             // Each level button opens the conditions panel, then checks its level: two listeners.
+            // Its label shows the level number.
             Transform levels = Make.UI("Levels", canvas);
             for (int level = 1; level <= 5; level++)
             {
@@ -77,7 +101,9 @@
                 // are shared across iterations, so capturing level itself would leave every button
                 // checking 6, its value after the loop.
                 int number = level;
-                Make.Button("Level" + level, levels, conditions.Show).onClick.AddListener(() => conditions.CheckThisLevel(number));
+                Button btnLevel = Make.Button("Level" + level, levels, conditions.Show);
+                btnLevel.onClick.AddListener(() => conditions.CheckThisLevel(number));
+                Make.Text("Text", btnLevel.transform, "Level " + number);
             }
 
             Make.Obj<ReloadGame>("Home");
